GetFisheyePointF always hands back a point, even for directions the template does not cover. A direction behind the viewer and close to the horizon ends up on the 130 degree side edge, and one below the lowest available row is lifted onto that row. The caller gets an ordinary PointF and has no way to know it was moved, so a substitute position can be plotted as if it were real.

Let callers ask, for an azimuth and elevation, whether the point is where they asked or was moved, and in which way. The points returned today must stay exactly the same.

GetFisheyePointF turns an azimuth and an elevation into a position on the fisheye template, and the template does not cover every direction. Past 130 degrees to either side it has no low rows, so the method substitutes something nearby. That is reasonable for drawing, but the substitution is silent: the result is a plain PointF either way.

There are two substitutions in the branch I am looking at. When the azimuth is below -130 or above 130 and the elevation is under 10, the azimuth is replaced by -130 or 130 and the point is taken there. When the elevation is 10 or more at such an azimuth, a reference elevation of 50 applies, or 60 from 150 degrees outward, and anything below it is put on that reference row. For all other azimuths the reference is 0, so a negative elevation is put on row 0.

A concrete case is azimuth -170 at elevation 5. The present lines set rAzimuth to -130 and return InterpolateElevation(-130, 5), which is exactly what a request for -130 at 5 would be expected to mean. Azimuth 140 at elevation 30 takes a reference of 50; 30 minus 50 is -20, which is under 0.001, so the result is InterpolateAzimuthPointF(140, 50). A request for 140 at 50 gives the same call, so the two cannot be told apart from outside.

This matters because the sun path generator passes computed sun azimuths and elevations straight into this method, and a sun near the horizon behind the viewer is an ordinary input at some sites and seasons. A caller that wants to skip or mark such points would today have to copy the numbers 130, 150, 10, 50 and 60 into its own code and keep them in step.

So I want the class that owns these limits to answer the question. I add a public method, GetPlacement, that takes the same azimuth and elevation and returns a small enum, FisheyePlacement. The values are OnTemplate, RaisedToLowestRow, MovedToSideEdge and MovedToCenter. A plain bool would say that something happened but not what, and the two low cases differ in kind: one keeps the azimuth and changes the elevation, the other changes the azimuth.

I considered an out parameter on a second form of GetFisheyePointF. It would tie the answer to the point, but a caller who only wants to filter directions would compute a point to throw it away, and every early return in the method would have to set the value. A separate question is simpler, and existing calls to GetFisheyePointF compile against the same signature as before.

The danger of a separate method is that it drifts away from what the drawing code really does. To avoid that, the limits become named private constants, and GetFisheyePointF itself asks GetPlacement whether the side-edge case applies. The reference elevation moves into a private GetLowestElevation that both methods use. There is then one statement of each limit behind both answers.

The bounds have to carry over precisely. The side test is strict, so 130 and -130 themselves still have a lowest row of 0, while the rear test is inclusive, so 150 and -150 take 60. GetLowestElevation checks the inclusive 150 test first and the strict 130 test second, which gives the same 60, 50 or 0 as the nested form. The snap test keeps elevation strictly under 10, so azimuth 140 at exactly 10 is not moved to the edge but raised to row 50.

The tolerance of 0.001 needs a little thought. GetFisheyePointF uses the reference row when the elevation is less than 0.001 above it, which includes a request for exactly that row. Reporting such a request as moved would be wrong, so GetPlacement only says RaisedToLowestRow when the elevation is at least 0.001 below the row. A hair to either side counts as on the template, since the shift there is negligible.

The upper end has a similar case. InterpolateElevation returns the centre point for any elevation of 90 or more. At exactly 90 the centre is the right answer, but above 90 it is a substitute, so GetPlacement reports MovedToCenter only for elevations strictly above 90. I let InterpolateElevation use the same CenterElevation constant, so the two keep meaning the same limit; the comparison itself does not change.

Running the examples through the new lines: for -170 at 5, GetPlacement sees an azimuth past the side edge and an elevation under 10 and returns MovedToSideEdge, and GetFisheyePointF then returns InterpolateElevation(-130, 5) as it does now. For 140 at 30 the side test holds but 30 is not under 10; the lowest row is 50, the difference is -20, and the answer is RaisedToLowestRow while the point is still InterpolateAzimuthPointF(140, 50). The 90 at 7 that the sun path generator also asks for comes out as OnTemplate.

One input deserves a word in the comments. A negative elevation past the side edge also falls under the side-edge case, but InterpolateElevation probably sends it on to 90 or -90 rather than to the 130 edge, going by how it treats negative elevations. I keep it under MovedToSideEdge, because for a caller it is the same situation, a low direction behind the sides, and I say so where the enum value is described.

GetPlacement does not look at the template data and does not wrap azimuths, so it is documented for azimuths from -180 to 180. For an azimuth outside that range, whether a point exists at all depends on the data lookup, and I do not want this method to promise anything about it. I also leave the callers alone: whether the sun path should drop or mark moved points is a decision for that code.

Tests should pin the boundaries on both sides: 130 at 5 as OnTemplate and 130.5 at 5 as MovedToSideEdge, 140 at 9.9 and at 10, 149 at 55 as OnTemplate against 150 at 55 as RaisedToLowestRow, exactly 50 at azimuth 140 as OnTemplate, azimuth 0 at -3 as RaisedToLowestRow, and 90 against 91. A second group should check that the points agree with the answer, for example that -170 at 5 equals -130 at 5 within rounding and that 140 at 30 equals 140 at 50, which guards both the new method and the unchanged results.

@@ -4,6 +4,33 @@
 
 namespace BrinoTra.Types.ImageProcessing
 {
+    /// <summary>
+    /// This tells how FisheyeTemplate.GetFisheyePointF places a given azimuth and elevation
+    /// </summary>
+    public enum FisheyePlacement
+    {
+        /// <summary>
+        /// The point is at the requested azimuth and elevation
+        /// </summary>
+        OnTemplate,
+
+        /// <summary>
+        /// The elevation is below the lowest row for the azimuth, so the point is on that row
+        /// </summary>
+        RaisedToLowestRow,
+
+        /// <summary>
+        /// The direction is low and behind the sides, so the point is on the -130 or 130 degree
+        /// edge, or at -90 or 90 degrees when the elevation is negative
+        /// </summary>
+        MovedToSideEdge,
+
+        /// <summary>
+        /// The elevation is above 90 degrees, so the point is the center point
+        /// </summary>
+        MovedToCenter
+    }
+
     /// <summary>
     /// This class handles the creation of a pixel location of a given
     /// elevation or azimuth
@@ -16,6 +43,24 @@
         /// </summary>
         private static readonly AngleEstimatorTemplateReference _angleEstimatorTemplate = TemplateDataManager.GetAngleEstimatorTemplateReference(Hemisphere.Northern);
 
+        #region Template limits
+
+        // Past this azimuth, to either side, the template only has its higher rows
+        private const int SideEdgeAzimuth = 130;
+        // From this azimuth outward the template starts at an even higher row
+        private const int RearAzimuth = 150;
+        // Past the side edge, anything below this elevation snaps to the edge
+        private const int SideSnapElevation = 10;
+        // The lowest usable rows between the side edge and the rear, and from the rear outward
+        private const int LowestSideElevation = 50;
+        private const int LowestRearElevation = 60;
+        // The elevation of the center point
+        private const int CenterElevation = 90;
+        // An elevation this close to a reference row counts as being on it
+        private const double RowTolerance = 0.001;
+
+        #endregion
+
         #region UserImageReferenceDistance
 
         /// <summary>
@@ -29,7 +74,9 @@
 
         /// <summary>
         /// This determines where you would find a pixel within
-        /// the template with a given azimuth and elevation angle
+        /// the template with a given azimuth and elevation angle.
+        /// A direction the template does not cover still gets a nearby point;
+        /// use GetPlacement to find out whether the point was moved
         /// </summary>
         public static PointF GetFisheyePointF(double azimuth, double elev)
         {
@@ -47,31 +94,23 @@
             // these extremes have limited template data.  
             // If outside of them then the point will always be 
             // as close to the extreme as possible (-180 goes to -130, 180 to 130)
-            int refElev = 0; // if from -180 to 180 then we start at 50
+            if (GetPlacement(azimuth, elev) == FisheyePlacement.MovedToSideEdge)
+            {
+                // Below 10 degrees elevation the point snaps to the 130 degree edge. For
+                // example, azimuth -170 at elevation 5 is placed on -130.
+                rAzimuth = azimuth < -SideEdgeAzimuth ? -SideEdgeAzimuth : SideEdgeAzimuth;
+                return InterpolateElevation(rAzimuth, elev);
+            }
+
             // Outside plus or minus 130 degrees the template has points only every 10 degrees of
             // azimuth and only from a higher elevation, so these azimuths take a different
             // reference elevation.
-            if (azimuth < -130 || azimuth > 130)
-            {
-                // if it is less than 10 degrees and out of templated bounds
-                // then we need to snap to the side, then do our normal calculations
-                if (elev < 10)
-                {
-                    // Below 10 degrees elevation the point snaps to the 130 degree edge. For
-                    // example, azimuth -170 at elevation 5 is placed on -130.
-                    rAzimuth = azimuth < -130 ? -130 : 130;
-                    return InterpolateElevation(rAzimuth, elev);
-                }
-
-                // From 150 degrees outward the lowest usable template row is 60 degrees, and
-                // between 130 and 150 it is 50.
-                refElev = (azimuth <= -150 || azimuth >= 150) ? 60 : 50;
-            }
+            int refElev = GetLowestElevation(azimuth);
 
             // if this is at or below our minimum, return the interpolated  
             // azimuth point.  This should always be on the template,
             // since templates only go down to either 50 or 60 degrees.   
-            if (elev - refElev < 0.001)
+            if (elev - refElev < RowTolerance)
             {
                 // At or below the reference elevation the point sits on the reference row itself.
                 // For normal azimuths the reference is 0, so only the azimuth needs interpolating.
@@ -136,6 +175,52 @@
 
         #endregion
 
+        #region GetPlacement
+
+        /// <summary>
+        /// This tells whether GetFisheyePointF places the given azimuth (-180 to 180) and
+        /// elevation where requested, or moves the point because the template does not
+        /// cover that direction. For example, azimuth 140 at elevation 30 is raised to row 50.
+        /// </summary>
+        public static FisheyePlacement GetPlacement(double azimuth, double elev)
+        {
+            bool pastSideEdge = azimuth < -SideEdgeAzimuth || azimuth > SideEdgeAzimuth;
+            if (pastSideEdge && elev < SideSnapElevation)
+            {
+                return FisheyePlacement.MovedToSideEdge;
+            }
+
+            // a point on the lowest row itself has not been moved
+            if (elev - GetLowestElevation(azimuth) <= -RowTolerance)
+            {
+                return FisheyePlacement.RaisedToLowestRow;
+            }
+
+            // exactly 90 degrees is the center point, so only more than that is moved
+            return elev > CenterElevation ? FisheyePlacement.MovedToCenter : FisheyePlacement.OnTemplate;
+        }
+
+        /// <summary>
+        /// This returns the lowest usable template row for an azimuth: 60 from 150 degrees
+        /// outward, 50 between 130 and 150, and 0 everywhere else
+        /// </summary>
+        private static int GetLowestElevation(double azimuth)
+        {
+            if (azimuth <= -RearAzimuth || azimuth >= RearAzimuth)
+            {
+                return LowestRearElevation;
+            }
+
+            if (azimuth < -SideEdgeAzimuth || azimuth > SideEdgeAzimuth)
+            {
+                return LowestSideElevation;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         #region GetCenterPoint
 
         /// <summary>
@@ -265,7 +350,7 @@
                 return GetDAPointF(radiusDistance, -radianAngle);
             }
 
-            if (elevation >= 90)
+            if (elevation >= CenterElevation)
             {
                 return GetCenterPointF();
             }
